When the wrapping navigator moves the primary variant by several steps and runs past the end, it always lands on the first variant in the direction of travel, however many steps are still left. With A, B, C and D and the primary on C, moving by three gives A, although counting round the loop gives B.

Callers should be able to choose, when they create the navigator, that the leftover steps are counted on after the wrap, forwards and backwards, within a selection or the whole collection. Navigators created as today must keep their current results, and wrapping must still be reported.

The class calls itself a wrap-around list, but it only behaves like one for a step of one. The walk skips `stepCount` variants and takes the next; when that comes back null, `next ??= enumerableSource.FirstOrDefault()` picks the first variant of the sequence. The step count plays no further part, so every overshoot, by one or by ten, lands on the same variant. The same fallback stands in both branches, the one for a selection and the one for the whole collection.

Take A, B, C and D with C as primary and a step of 3. Skipping three from C passes C and D and finds nothing, so the present lines return A with the wrapped flag true. On a real ring the three steps are D, A, B, so the target should be B. With a step of 2 the present answer is A, which is also the ring answer. The gap therefore shows only when at least one step remains after the wrap itself.

Jumping to the start is not plainly wrong, though. Someone paging through variants in large steps may like that an overshoot always stops at the start, and the existing comment describes that outcome deliberately. Changing it for everybody would alter results that callers get now. So I want a choice that is off unless asked for, and the fallback for the default has to stay the same expression it is today.

For the shape of the choice I prefer a value fixed at construction, exposed as a get-only `CarryRemainingSteps`. The method is an override, so an extra parameter on it would reach into the base class and probably into the other navigators, where the question makes no sense. A settable property would let one user of a shared navigator change the results of another. I write two constructors instead of one with an optional argument, so a true parameterless constructor remains; the selection navigation tests create the navigator with no arguments, and anything creating it by reflection would need that too.

The computation belongs in one place. Both branches do the same thing when the walk fails and differ only in the second value they return, so I call a private `FindWrapTarget` once, ahead of the branch, and leave the two returns with their present flags. `wrapped` is still computed from `next == null` before the target is filled in, so it keeps its meaning. The helper runs only when the walk found nothing, which leaves every move that does not wrap untouched.

Inside the helper, with the option off, I return the first variant straight away, exactly as now. With it on, I turn the sequence into a list, find the index of the primary, and subtract from the step count the distance from that index to one past the last variant. That distance includes the step that does the wrapping, so a remainder of zero means the first variant. For C in the four variants the index is 2, the distance is 2, and a step of 3 leaves 1, which is B. Taking the remainder modulo the count covers steps that go round more than once: a step of 7 from C leaves 5, and 5 modulo 4 is again B. Subtracting first also avoids adding an index to a very large step count, which could overflow.

Moving backwards needs no separate arithmetic. The existing comment speaks of the first variant in the direction of travel, so the sequence is already turned round for a negative step, and the count that goes with it is presumably positive. From B with a step of -3 the order is D, C, B, A, the index of B is 2, one step remains, and the result is C. That matches walking A, D, C by hand, whereas the present lines give D.

A primary that is not among the walked variants has no position to count from. The helper then returns the first variant, which is what happens today, so the option adds no new outcome there. The same branch handles an empty sequence: the index is -1 and `FirstOrDefault` gives null, so the modulo never sees a count of zero. I compare with `==` on the interface type, which is a reference comparison, rather than `IndexOf`, which could go through an overridden equality and pick a different element.

One result may surprise a caller: a step equal to the number of variants now comes back to the primary itself, and the third value is still true. I think that is right, since the walk did pass the end, but it means that flag cannot be read as the primary having changed. The documentation of the return value should say so, and the comment about wrapping to the first variant has to be qualified, because it no longer holds in every case.

Tests should pin the default first: from C by 3 gives A with the flag true. With the option on, the same move gives B, from B by -3 gives C, a step of 4 from C gives C with the flag true, and a step of 1 from D gives A either way. The same checks are worth having with three or more selected variants out of a larger collection, to show that the carried steps stay inside the selection.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Navigator for <see cref="SelectedVariantCollection"/>, which treats the collection as an wrap-around list.
+/// A step past the end wraps to the first variant in the direction of travel; <see cref="CarryRemainingSteps"/>
+/// decides whether the steps left over after the wrap are walked as well.
 ///
 /// Example: with an <see cref="ICollection"/> of three variants A, B and C, having A and C as selected variants:
 /// - when the selection is manipulated with PrimaryVariantWrapping equal to true, navigating to the next primary variant will set variants in this order: A, B, C, A...
@@ -11,6 +13,31 @@
 /// </summary>
 public class WrappingSelectionNavigator : SelectionNavigator
 {
+  /// <summary>
+  /// Creates a navigator, which stops at the first variant in the direction of travel when it wraps
+  /// </summary>
+  public WrappingSelectionNavigator()
+    : this(false)
+  {
+  }
+
+  /// <summary>
+  /// Creates a navigator with the given handling of steps left over after a wrap
+  /// </summary>
+  /// <param name="argCarryRemainingSteps">Value for <see cref="CarryRemainingSteps"/></param>
+  public WrappingSelectionNavigator(bool argCarryRemainingSteps)
+  {
+    CarryRemainingSteps = argCarryRemainingSteps;
+  }
+
+  /// <summary>
+  /// Whether the steps left over after a wrap are counted on from the other end.
+  ///
+  /// Example: with the variants A, B, C and D, and C as primary variant, navigating by 3 steps leads to
+  /// B when true, and to A when false.
+  /// </summary>
+  public bool CarryRemainingSteps { get; }
+
   /// <summary>
   /// Sets first item of the stack, beginning of the stack is determined by the editOptions
   /// </summary>
@@ -48,10 +75,12 @@
   /// <summary>
   /// Predicts the target for <see cref="ISimpleCollection.PrimaryVariant"/> on iteration by +step/-step number of steps.
   /// If there is no next variant, the primary variant will be wrapped to either the first or last variant in view.
+  /// With <see cref="CarryRemainingSteps"/> the steps left over are counted on from there.
   /// </summary>
   /// <param name="argCollection">Collection to navigate</param>
   /// <param name="argStepCount">positive or negative number (step count) of variants to iterate over regardless if the resulting variant is selected or not</param>
-  /// <returns>Predicted target <see cref="IVariant"/> to be the new PrimaryVariant, selectedFirst and selectedLast has the type <see cref="bool"/></returns>
+  /// <returns>Predicted target <see cref="IVariant"/> to be the new PrimaryVariant, selectedFirst and selectedLast has the type <see cref="bool"/>.
+  /// After a wrap selectedLast is true, even if the carried steps lead back to the current primary variant.</returns>
   public override (IVariant, bool selectedFirst, bool selectedLast) PredictNavigateToNextPrimaryVariant(ISimpleCollection argCollection, int argStepCount)
   {
     IVariant newVariant = PredictNavigateFromEmptySelection(argCollection, argStepCount);
@@ -74,18 +103,36 @@
       .FirstOrDefault();
 
     // A null result here means the walk ran off the end: it wraps to the first variant in the
-    // direction of travel, whether the selection or the whole collection is walked, and wrapped
-    // is reported true.
+    // direction of travel, or further on if remaining steps are carried, whether the selection
+    // or the whole collection is walked, and wrapped is reported true.
     bool wrapped = next == null;
+    next ??= FindWrapTarget(enumerableSource, primaryVariant, stepCount);
     if (selectionOnly)
     {
-      next ??= enumerableSource.FirstOrDefault();
-
       return (next, false, wrapped);
     }
 
-    next ??= enumerableSource.FirstOrDefault();
-
     return (next, true, wrapped);
   }
+
+  private IVariant FindWrapTarget(IEnumerable<IVariant> argVariants, IVariant argPrimaryVariant, int argStepCount)
+  {
+    if (!CarryRemainingSteps)
+    {
+      return argVariants.FirstOrDefault();
+    }
+
+    List<IVariant> variants = argVariants.ToList();
+    int primaryIndex = variants.FindIndex(v => v == argPrimaryVariant);
+    if (primaryIndex < 0)
+    {
+      // Without a position to count from, there are no remaining steps to carry.
+      return variants.FirstOrDefault();
+    }
+
+    // The step from the last variant to the first one is used up by the wrap itself.
+    int remainingSteps = argStepCount - (variants.Count - primaryIndex);
+
+    return variants[remainingSteps % variants.Count];
+  }
 }
